When a tier is added to a plan, the form proposes a sensible next threshold by continuing the progression of the existing tiers. The gain is not proposed: the new tier arrives with an empty gain that must always be typed in by hand. The gain should be proposed too, by continuing the progression of the gains the user can currently see, so that regular gain scales can be built quickly.

The add-tier button walks `_PaliersTries` and keeps the last two thresholds, `Prev` and `value`. It proposes `value` plus the absolute gap between them and raises a zero result to 1. It then builds `new Palier(NewValue)` and passes it to `AddPalier`, which registers the tier and rebuilds the list. Nothing sets the gain, so the new row shows whatever default `Palier` gives it, probably zero. The user then has to edit the gain column on every new tier, even when the scale is perfectly regular. The gain is assigned elsewhere as a decimal through `Convert.ToDecimal`, so it can be set directly on the new object before it is added.

I want the gain to follow the same idea as the threshold: extend the step between the last two tiers. It differs in two ways. Flagged-deleted tiers take part in the threshold walk, which makes sense because their thresholds remain reserved. Their gains, though, are no longer on screen, so letting them steer the proposal would produce a number the user cannot explain. The gain walk therefore skips tiers whose `Deleted` flag is set. Gains may also fall from one tier to the next, where thresholds in a list sorted by `Palier.SortByQte` probably do not. Taking the absolute gap, as the threshold code does, would turn a falling pair 8 then 5 into a proposal of 8, which is a guess that matches nothing. Instead, a negative step is clamped to zero, so the last gain is simply repeated.

I put the computation in a small private method next to `AddPalier` rather than inline in the click handler. The handler already carries the threshold walk, and mixing two walks with different rules about deleted tiers in one loop would be harder to read. Like the threshold walk, it relies on `_PaliersTries` being in threshold order. That order holds after the last `GeneListe`, and `AddPalier` calls `GeneListe` after adding, but `listePaliers_ValideEdit` changes a threshold without calling `GeneListe`, so the list is sorted at a click only if no threshold was edited since the last `GeneListe`. The proposal is only a starting value. The tier stays editable through the existing gain column, and nothing changes in saving or loading.

Some examples. With no tiers, the threshold becomes 1 as before, and the gain is 0 because both walk values stay at 0. With a single active tier of gain 5, `Prev` is 0 and the last gain is 5, so the proposal is 10, mirroring how a single threshold 5 becomes 10. With active tiers of gains 5 and 8, the step is 3 and the new tier gets 11. Today all three of these cases leave the gain at the default. With gains 8 then 5, the step of -3 is clamped and the new tier gets 5. A deleted tier of gain 100 placed after an active tier of gain 8 is ignored, so the proposal is based on 8 and whatever active tier precedes it.

A test should pin down the empty, single-tier, rising and falling cases, plus one where a flagged-deleted tier sits last in threshold order. The test should check that its threshold still drives `NewValue` while its gain is left out.

@@ -242,7 +242,7 @@
             // Proposes the next threshold by extending the gap between the last two tiers. For 10
             // then 20, Prev ends at 10 and value at 20, giving 30; for a single tier of 5, Prev is
             // 0 and the result is 10; an empty list gives 0, raised to 1. Deleted tiers take part
-            // in the walk.
+            // in the walk. The gain is proposed as well, from the active tiers only.
             int value = 0; int Prev = 0;
 
             foreach (Palier p in _PaliersTries)
@@ -256,6 +256,7 @@
             if (NewValue == 0)
                 NewValue = 1;
             Palier nouveauPalier = new Palier(NewValue);
+            nouveauPalier.Gain = ProposeGain();
             AddPalier(nouveauPalier);
         }
         //***************************************************************************
@@ -271,6 +272,29 @@
 
                 listPaliers.GeneListe();
             }
+        }
+        //***************************************************************************
+        //   Gain proposé pour un nouveau palier
+        private decimal ProposeGain()
+        {
+            // Extends the gain progression of the last two active tiers, the way the add button
+            // extends thresholds. Flagged-deleted tiers are skipped since their gain is no longer
+            // shown. A falling progression repeats the last gain, and an empty list proposes 0.
+            // For gains 5 then 8 the result is 11; for a single gain of 5 it is 10.
+            decimal gain = 0; decimal Prev = 0;
+
+            foreach (Palier p in _PaliersTries)
+            {
+                if (p.Deleted)
+                    continue;
+                Prev = gain;
+                gain = p.Gain;
+            }
+
+            decimal step = gain - Prev;
+            if (step < 0)
+                step = 0;
+            return gain + step;
         }
         //***************************************************************************
         //   Bouton de suppression d'un palier dans notre liste
